The mixer calibration power settings only respect their limits when they are set one at a time. Settings restored from saved data, or copied from another settings object, are taken as they stand, so an attenuator value or power that a direct set would never store can become active unnoticed. A power that is not a number also slips through a direct set. Every way of loading these settings should honour the same limits: out-of-range values come in at the nearest allowed one, and a not-a-number power leaves the setting unchanged. Saved data must still load, and direct attenuator sets must still reject bad values.

There are three ways for values to arrive in this class from outside: the property setters, the serialization constructor and InitializeFromClone. Only the first applies any rules. The constructor casts each entry and writes it straight into its field, and InitializeFromClone does the same with the three values it reads from the other object. The comments even say that these paths skip the clamping and validation. The rules about what a valid setting is therefore sit in the setters, while the data can come in by a side door.

This matters because the source power limits are not fixed. MinSourcePower and MaxSourcePower come from the system configuration, so a power that was fine when a setup was saved may be outside the range when it is loaded under another configuration. Nothing corrects it afterwards unless somebody happens to set SourcePower again. The value read back from the object is then one that the setter would have refused to store.

A concrete case is the break-point power. Assigning 20 through SourcePowerAboveCondorBreakPoint stores 15, and assigning -95 stores -80. If a saved entry holds 20, the constructor today puts 20 in the field, and a copy from an object that reports 20 does the same. With the shared rule, the restored and the copied value both become 15, and -95 becomes -80 on every path. A saved -30 is inside the range and stays -30 both before and after.

There is a second gap inside the power setters themselves. They start from the incoming value, replace it if it is below the minimum, and otherwise replace it if it is above the maximum. A NaN fails both comparisons, so it survives as the valid value and is stored. If srcPower holds -5 and someone assigns float.NaN, the field ends up NaN today. I want it to remain -5, because there is no nearest allowed power to pick for something that is not a number.

For that case I considered throwing. The power setters are forgiving by design, though: they clamp and never reject, and a new exception would be a surprise to code that assigns powers freely. Keeping the current value fits that style better. The setter still notifies subscribers as it does on every accepted or clamped assignment, so the notification pattern does not change. Infinities need no special treatment, since they compare normally and land on the minimum or the maximum.

Keeping the current value also works in the serialization constructor. The field initializers run before its body, so a NaN entry falls back to the configured default source power or to -10 for the break-point power, exactly as a missing entry already does. In InitializeFromClone, the current value is whatever the receiving object held. One sentence describes all three routes, and that is worth more to me than a separate fallback for each.

The attenuator needs more thought, because its setter behaves differently from the power setters. It hands the value to attenValidator, which either throws or gives back a rounded setting. Using that as it is for restored data would mean that one bad attenuator entry makes the whole saved object impossible to load: the exception would be logged and rethrown by the constructor's catch. Today such data loads, and I do not want to trade a wrong setting for a lost setup.

So restoring and copying first bring the attenuator into the 0 to 70 range and then pass it to the same validator for rounding. A saved 90 is kept as 90 at present; it becomes 70. A saved -10 becomes 0. A saved 40 is already on a step of 10 and should come back as 40. For something like 34 I leave the direction of rounding to the validator, so that it matches a direct set of 34 and I do not have to guess the rule a second time. After limiting, the validator should have no reason to reject the value, since it is built from the same range, but that is worth confirming with a test.

The direct attenuator setter keeps its contract. It goes through the same rounding call without any limiting in front, so a value the validator rejects still throws before the field is written and before subscribers hear anything. Someone typing an impossible attenuation should be told; a file loaded months later should simply be made usable. To keep the two paths from drifting apart, the numbers 0, 70 and 10 become named constants that feed both the validation spec and the limiting step.

An alternative the code suggests is to have the constructor and InitializeFromClone simply assign through the properties. I rule that out for two reasons. The attenuator would throw on out-of-range data, as described, and copying would start raising change events that subscribers do not get today. InitializeFromClone is silent now, and whoever calls it probably relies on that. Helpers that return the value to store, and leave the assignment and the notification to the caller, avoid both problems.

Two copies of the clamping code also exist today, one for each power, differing only in which limits they read. Adding the rule to two more routes and adding the NaN case would multiply that. One small static method that takes the value, the two limits and the current setting covers all of it, with a thin method per power that supplies the right limits. It checks the minimum first and the maximum second, as now, so any ordinary number assigned through a setter gives the same result as before.

Ordering needs care in both bulk paths. The limiting step uses the validator, so ConstructAttenValidator has to run first; it already does in the constructor and in the non-null branch of InitializeFromClone. In the copy, the attenuator is handled before the two powers, so if the validator ever did throw, nothing would have been half copied. The constructor now also reads the source power limits while restoring. The default power already comes from the same configuration, so the configuration is probably complete by then, but the startup order should be checked.

Existing callers should see little of this. I know that the conversion calibration helper and the mixer signal create these objects with the default constructor, and that the mixer signal resets its receiver settings to the defaults; neither of those routes changes. In particular, I do not clamp the configured default itself, since a default outside its own limits would be a configuration mistake that belongs elsewhere. The entry names and types read from saved data stay the same too, including the older break-point key.

Tests should pin each route against the same inputs. Restoring entries of 90, and a break-point power of 20 under either key, should give 70 and 15; a source power above the configured maximum should come back as that maximum. Copying from an object that reports such values should give the same results without raising an event. A NaN assigned, restored or copied should leave the earlier value in place. Finally, in-range values on a valid step should come through every route unchanged, and a rejected direct attenuator set should still throw and leave the old setting.

@@ -13,6 +13,14 @@
     /// <summary>
     /// Defines the PowerSettings in a data sample slot for a sweep
     /// </summary>
+    /// <remarks>
+    /// The same limits hold however a value arrives, be it through a property, from saved data
+    /// or from a clone:
+    /// a power outside its range becomes the nearest limit, and a power that is not a number
+    /// leaves the setting as it was.
+    /// An attenuator value outside its range is rejected by the property, but becomes the
+    /// nearest limit when it is restored or copied, so that saved data can always be loaded.
+    /// </remarks>
     [Serializable]
     class MixerCalPowerSettings : IMixerCalPowerSettings, ISerializable
     {
@@ -38,9 +46,10 @@
             // setter always finds a validator. Calling it again does nothing.
             if (attenValidator == null)
             {
-                // This is the only place the attenuator's allowed values are defined: the spec
-                // built from 0, 70 and 10.
-                attenValidator = new AttenuatorValidator(new ValidationSpec<int>(0, 70, 10));
+                // LimitAttenuator uses the same range constants, so a value it has limited is
+                // always inside the range given to the validator here.
+                attenValidator = new AttenuatorValidator(
+                    new ValidationSpec<int>(MinAttenuator, MaxAttenuator, AttenuatorStep));
             }
         }
 
@@ -54,30 +63,31 @@
         protected MixerCalPowerSettings(
                    SerializationInfo info, StreamingContext context)
         {
-            // The validator has to exist before any later set of Attenuator. Deserialization never
-            // runs the default constructor, so it is built here.
+            // The validator has to exist before the attenuator entry is restored below, and before
+            // any later set of Attenuator. Deserialization never runs the default constructor, so
+            // it is built here.
             ConstructAttenValidator();
 
             try
             {
-                // Field initializers still run for this constructor. A missing entry therefore
-                // keeps DfltSrcPower or -10 rather than 0.
+                // Field initializers still run for this constructor. A missing power entry, or one
+                // that is not a number, therefore keeps DfltSrcPower or -10 rather than 0.
                 foreach (SerializationEntry entry in info)
                 {
                     switch (entry.Name)
                     {
                         #region case "Attenuator"
                         case "Attenuator":
-                            // Restored values are written straight to the fields. They skip the
-                            // clamping and validation in the setters, and no change event is
-                            // raised.
-                            attenuator = (int)entry.Value;
+                            // Restored values are brought within the limits in force now, which
+                            // may differ from those in force when the data was saved. They are
+                            // written to the fields, so no change event is raised.
+                            attenuator = LimitAttenuator((int)entry.Value);
                             break;
                         #endregion
 
                         #region case "SrcPower"
                         case "SrcPower":
-                            srcPower = (float)entry.Value;
+                            srcPower = LimitSourcePower((float)entry.Value);
                             break;
                         #endregion
 
@@ -86,7 +96,8 @@
                         // the current key is written back out.
                         case "SrcPowerCondorBreakPoint":
                         case "SrcPowerAboveCondorBreakPoint":
-                            srcPowerAboveCondorBreakPoint = (float)entry.Value;
+                            srcPowerAboveCondorBreakPoint =
+                                LimitSourcePowerAboveCondorBreakPoint((float)entry.Value);
                             break;
                         #endregion
                     }
@@ -138,11 +149,13 @@
             {
                 ConstructAttenValidator();
 
-                // The values are copied into the fields directly. They bypass the setter limits
-                // and raise no events.
-                attenuator = clone.Attenuator;
-                srcPower = clone.SourcePower;
-                srcPowerAboveCondorBreakPoint = clone.SourcePowerAboveCondorBreakPoint;
+                // The clone may have been filled under other limits, so its values are brought
+                // within the present ones. They are written to the fields and raise no events.
+                // The attenuator goes first: it is the only one that involves the validator.
+                attenuator = LimitAttenuator(clone.Attenuator);
+                srcPower = LimitSourcePower(clone.SourcePower);
+                srcPowerAboveCondorBreakPoint =
+                    LimitSourcePowerAboveCondorBreakPoint(clone.SourcePowerAboveCondorBreakPoint);
             }
             else
             {
@@ -177,12 +190,10 @@
 
             set
             {                
-                // Validate puts the value to store, rounded to the attenuator step, into
-                // attenToUse. If it rejects the value it throws to the caller before anything is
-                // stored, so the setting stays as it was and no event fires.
-                int attenToUse = 0;
-                attenValidator.Validate(value, ref attenToUse);
-                attenuator = attenToUse;
+                // The value is deliberately not limited here. If the validator rejects it, the
+                // exception reaches the caller before anything is stored, so the setting stays as
+                // it was and no event fires.
+                attenuator = RoundAttenuator(value);
 
                 // Subscribers are told about the change on every accepted set, whether or not
                 // the stored value actually differs.
@@ -221,19 +232,9 @@
 
             set
             {
-                // Out-of-range input is clamped to the limit, not rejected. NaN fails both
-                // comparisons and is stored unchanged.
-                float validValue = value;
-                if (value < MinSourcePower)
-                {
-                    validValue = MinSourcePower;
-                }
-                else if (value > MaxSourcePower)
-                {
-                    validValue = MaxSourcePower;
-                }
-
-                srcPower = validValue;
+                // Out-of-range input is clamped to the limit, not rejected. NaN keeps the present
+                // power.
+                srcPower = LimitSourcePower(value);
 
                 // The event is raised on every set, including one where clamping leaves the stored
                 // value the same.
@@ -273,23 +274,99 @@
 
             set
             {
-                // For example, -95 is stored as -80 and 20 is stored as 15. NaN passes through
-                // unchanged.
-                float validValue = value;
-                if (value < MinSourcePowerAboveCondorBreakPoint)
-                {
-                    validValue = MinSourcePowerAboveCondorBreakPoint;
-                }
-                else if (value > MaxSourcePowerAboveCondorBreakPoint)
-                {
-                    validValue = MaxSourcePowerAboveCondorBreakPoint;
-                }
-
-                srcPowerAboveCondorBreakPoint = validValue;
+                // For example, -95 is stored as -80 and 20 is stored as 15. NaN keeps the present
+                // power.
+                srcPowerAboveCondorBreakPoint = LimitSourcePowerAboveCondorBreakPoint(value);
 
                 FireEventIfNeeded(MixerCalPowerSettingType.SrcCondorBreak);
             }
         }
+
+        #region Limits
+
+        /// <summary>
+        /// Rounds an attenuator value to the attenuator step. A value that the
+        /// validator rejects throws to the caller.
+        /// </summary>
+        /// <param name="value">The requested attenuator value</param>
+        /// <returns>The attenuator value to store</returns>
+        private int RoundAttenuator(int value)
+        {
+            int attenToUse = 0;
+            attenValidator.Validate(value, ref attenToUse);
+
+            return attenToUse;
+        }
+
+        /// <summary>
+        /// Brings a restored or copied attenuator value within the allowed range
+        /// and rounds it to the attenuator step.
+        /// </summary>
+        /// <param name="value">The restored or copied attenuator value</param>
+        /// <returns>The attenuator value to store</returns>
+        private int LimitAttenuator(int value)
+        {
+            // Limiting comes before the validator, so that an out-of-range value in saved data
+            // does not prevent the rest of the data from being loaded.
+            int validValue = value;
+            if (value < MinAttenuator)
+            {
+                validValue = MinAttenuator;
+            }
+            else if (value > MaxAttenuator)
+            {
+                validValue = MaxAttenuator;
+            }
+
+            return RoundAttenuator(validValue);
+        }
+
+        /// <summary>
+        /// Brings a source port power within the configured limits.
+        /// </summary>
+        /// <param name="value">The requested power</param>
+        /// <returns>The power to store</returns>
+        private float LimitSourcePower(float value)
+        {
+            return LimitPower(value, MinSourcePower, MaxSourcePower, srcPower);
+        }
+
+        /// <summary>
+        /// Brings a source port power above condor break point within its limits.
+        /// </summary>
+        /// <param name="value">The requested power</param>
+        /// <returns>The power to store</returns>
+        private float LimitSourcePowerAboveCondorBreakPoint(float value)
+        {
+            return LimitPower(value, MinSourcePowerAboveCondorBreakPoint,
+                MaxSourcePowerAboveCondorBreakPoint, srcPowerAboveCondorBreakPoint);
+        }
+
+        /// <summary>
+        /// Brings a power within the given limits.
+        /// </summary>
+        /// <param name="value">The requested power</param>
+        /// <param name="min">The minimum allowed power</param>
+        /// <param name="max">The maximum allowed power</param>
+        /// <param name="current">The power to keep if the requested one is not a number</param>
+        /// <returns>The power to store</returns>
+        private static float LimitPower(float value, float min, float max, float current)
+        {
+            // NaN would fail both comparisons below, and it has no nearest limit.
+            if (float.IsNaN(value))
+            {
+                return current;
+            }
+
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
+        }
+
+        #endregion
 
         /// <summary>
         /// Fire off an event to indicate something changed in this instance.
@@ -333,6 +410,21 @@
         int attenuator;
 
         /// <summary>
+        /// Minimum allowed attenuator setting.
+        /// </summary>
+        private const int MinAttenuator = 0;
+
+        /// <summary>
+        /// Maximum allowed attenuator setting.
+        /// </summary>
+        private const int MaxAttenuator = 70;
+
+        /// <summary>
+        /// Step between allowed attenuator settings.
+        /// </summary>
+        private const int AttenuatorStep = 10;
+
+        /// <summary>
         /// Validates the source attenuator
         /// </summary>
         private AttenuatorValidator attenValidator;
